StoreProduct assumes every store hands over its product fields with exactly the expected .NET type. Any other type makes the property throw. This includes a price that arrives as a string, float, decimal or integer, an explicit null price, a numeric identifier, or custom properties built as a dictionary of objects. Several screens sort and show products by these properties, so one oddly typed field can break a whole shop view.

The properties should read whatever reasonable shape a store delivers and give back the documented type. A price that cannot be read should be treated as missing. Products that are well formed today must behave exactly as before.

Every typed property on StoreProduct follows the same pattern. It calls TryGetValue on the backing dictionary and then hard-casts the result. The string properties use a reference cast. Price unboxes with (double)val, and CustomProperties casts to Dictionary<string, string>. This works only if whoever fills the dictionary uses exactly those types. The class exists to wrap products from several different store backends, and each backend has its own bridge with its own idea of what a price or a custom property looks like, so that assumption is fragile.

The failure modes follow from the casts. If the price was boxed as a float, unboxing it as double throws InvalidCastException, because unboxing needs the exact type. The same happens for a decimal, an int, a long or a string such as "0.99". If the key is present but holds null, (double)val throws NullReferenceException, because unboxing null to a value type is not allowed. The string properties tolerate null, but a numeric identifier such as the long 350 makes (string)val throw. CustomProperties throws as soon as the bridge hands over a Dictionary<string, object>, which is what most JSON or native bridges produce.

This matters beyond the getter itself. The shop view sorts currency items with a comparison on StoreProduct.Price, so a single product with a badly typed price makes the whole sort throw and the shop fails to build. The diamond parsing splits Identifier on dots, so an identifier that throws on read stops that path as well. The goal is to make the properties tolerant of the input while keeping their output types and their results for well-formed data unchanged.

I want the conversion logic in one place, not copied into seven getters. I plan three members. GetStringValue(string key) reads a property as text. GetDoubleValue(string key) reads it as a number. A private static ConvertToString(object) does the actual object-to-text conversion, and both the string getters and the custom-properties conversion use it. The two readers are protected, like the properties field, so any subclass wrapping a store-specific product can use the same rules for its own keys. Both readers go through the existing public GetValue. That already returns null for a missing key, so a missing key and an explicit null value are handled the same way.

For text, a string passes through untouched, so every product that works today returns the same reference. Null stays null, which keeps the current behaviour for missing titles and descriptions. Anything that implements IFormattable is formatted with CultureInfo.InvariantCulture. Without that, a numeric identifier or price text could come out with a comma decimal separator on a device with a European locale. Everything else falls back to ToString().

For the number, I check the boxed type explicitly rather than calling Convert.ToDouble on anything IConvertible. Convert.ToDouble would quietly turn a bool into 1 or 0 and would use the current culture for strings, and neither is what a price should do. A double is returned as is, exactly as today. A float, decimal, int or long is converted. A string is parsed with NumberStyles.Float and the invariant culture. That allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. I also reject a parsed NaN or infinity. The invariant culture recognises "NaN" and "Infinity", and a NaN price would sort in surprising places. Everything that cannot be read this way gives 0d. That is already the documented result for a missing price, so "unreadable" and "absent" look the same to callers.

Two examples. A bridge that stores the price as the string "0.99" makes Price throw InvalidCastException today. Afterwards it returns 0.99. A bridge that stores it as 4.99f also throws today, and afterwards returns the float widened to double, which is about 4.9899997711. That is slightly off in the far decimals, but it sorts correctly. The formatted price the shop displays comes from FormattedPrice, not from this number, so users never see the difference. An explicit null price changes from NullReferenceException to 0. A string like "1,299.00" does not parse under NumberStyles.Float and also gives 0. I would rather treat it as missing than guess at a locale.

For CustomProperties, the fast path is the existing one. If the stored value already is a Dictionary<string, string>, the very same instance comes back, so any caller that mutates it still sees its changes. If the value is some other IDictionary, such as a Dictionary<string, object> or a Hashtable, I build a new Dictionary<string, string>. Each key and value goes through ConvertToString, so a value of 50 becomes "50". Anything that is not a dictionary at all gives null, the same as a missing key, where today it throws.

The converted dictionary is a fresh copy on every access. I considered writing it back into properties so later reads return the same object. But the dictionary passed to the constructor belongs to the caller, and changing its contents behind their back from a getter is worse than the small allocation. I note this in the property comment, so nobody expects changes to a converted copy to stick.

There are a few edge cases in that conversion. A non-generic IDictionary never has null keys, so ConvertToString never produces a null key. It can produce a null value, which Dictionary<string, string> accepts. If two source keys format to the same text, for example the integer 1 and the string "1", I use the indexer rather than Add, so the last one wins and the conversion does not throw partway through.

Beyond that, the code needs three new using directives. System provides IFormattable, System.Collections provides IDictionary and DictionaryEntry, and System.Globalization provides CultureInfo and NumberStyles. The doc comments on Price, the string properties, CustomProperties and the class summary have to describe the new tolerance, because the old comments say nothing about it. The public constants, GetValue and ToString stay exactly as they are. The keys are part of what the store bridges put into the dictionary, so their values must not change.

On compatibility, the way IAPManager builds products gives a string for the identifier, title, description, currency code and formatted price, and a price variable that is most likely a double already. For that input every property returns exactly what it does now. The only difference a caller can notice is that cases which threw before now return a value, a converted copy, 0 or null. No caller can be relying on an exception from these getters in order to work.

A test should pin the double passthrough: a product built like IAPManager builds it reports the same Price as before. It should also cover string, float, decimal, int and long prices, plus a null price, garbage text, and "NaN" mapping to 0. Further checks: a long identifier reads back as "350", a Dictionary<string, string> for custom properties comes back as the same reference, and a Dictionary<string, object> comes back converted, with 50 turned into "50". It is also worth sorting a list that mixes a string price and a double price, since that sort is what breaks in the shop today.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELROREN.IAP
 {
     /// <summary>
     /// Product of a store (Facebook iTunes app store, Amazon app store, Google Play Store)
     /// </summary>
+    /// <remarks>
+    /// Store bridges do not agree on value types, so the typed properties convert what they
+    /// find instead of requiring an exact type: text properties format non-string values with
+    /// the invariant culture, and the price accepts any common numeric type or invariant text.
+    /// </remarks>
     public class StoreProduct
     {
         /// <summary>
@@ -66,9 +74,7 @@
         {
             get
             {
-                object val;
-                properties.TryGetValue(IdentifierKey, out val);
-                return (string)val;
+                return GetStringValue(IdentifierKey);
             }
         }
 
@@ -79,9 +85,7 @@
         {
             get
             {
-                object val;
-                properties.TryGetValue(TitleKey, out val);
-                return (string)val;
+                return GetStringValue(TitleKey);
             }
         }
 
@@ -92,84 +96,172 @@
         {
             get
             {
-                object val;
-                properties.TryGetValue(DescriptionKey, out val);
-                return (string)val;
+                return GetStringValue(DescriptionKey);
             }
         }
 
         /// <summary>
         /// Price property
         /// </summary>
+        /// <remarks>
+        /// Accepts double, float, decimal, int, long or invariant culture text.
+        /// Returns 0 when the price is missing or cannot be read as a finite number.
+        /// </remarks>
         public double Price
         {
             get
             {
-                object val;
-                if (properties.TryGetValue(PriceKey, out val))
+                return GetDoubleValue(PriceKey);
+            }
+        }
+
+        /// <summary>
+        /// Currency code property
+        /// </summary>
+        public string CurrencyCode
+        {
+            get
+            {
+                return GetStringValue(CurrencyCodeKey);
+            }
+        }
+
+        /// <summary>
+        /// Formatted price property
+        /// </summary>
+        public string FormattedPrice
+        {
+            get
+            {
+                return GetStringValue(FormattedPriceKey);
+            }
+        }
+
+        /// <summary>
+        /// Customized properties
+        /// </summary>
+        /// <remarks>
+        /// A stored Dictionary&lt;string, string&gt; is returned as is. Any other dictionary is
+        /// converted to a new string dictionary on each access, so changes to that copy are not kept.
+        /// Returns null when the property is missing or is not a dictionary.
+        /// </remarks>
+        public Dictionary<string, string> CustomProperties
+        {
+            get
+            {
+                object val = GetValue(CustomPropertiesKey);
+
+                Dictionary<string, string> typed = val as Dictionary<string, string>;
+                if (typed != null)
                 {
-                    return (double)val;
+                    return typed;
                 }
-                return 0d;
-            }
-        }
-
-        /// <summary>
-        /// Currency code property
-        /// </summary>
-        public string CurrencyCode
-        {
-            get
-            {
-                object val;
-                properties.TryGetValue(CurrencyCodeKey, out val);
-                return (string)val;
-            }
-        }
-
-        /// <summary>
-        /// Formatted price property
-        /// </summary>
-        public string FormattedPrice
-        {
-            get
-            {
-                object val;
-                properties.TryGetValue(FormattedPriceKey, out val);
-                return (string)val;
-            }
-        }
-
-        /// <summary>
-        /// Customized properties
-        /// </summary>
-        public Dictionary<string, string> CustomProperties
-        {
-            get
-            {
-                object val;
-                if (properties.TryGetValue(CustomPropertiesKey, out val))
+
+                IDictionary untyped = val as IDictionary;
+                if (untyped == null)
                 {
-                    return (Dictionary<string, string>)val;
+                    return null;
                 }
 
+                Dictionary<string, string> converted = new Dictionary<string, string>(untyped.Count);
+                foreach (DictionaryEntry entry in untyped)
+                {
+                    converted[ConvertToString(entry.Key)] = ConvertToString(entry.Value);
+                }
+
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Gets property from key
+        /// </summary>
+        public object GetValue(string key)
+        {
+            object val;
+
+            if (properties.TryGetValue(key, out val))
+            {
+                return val;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a property as text. Non-string values are formatted with the invariant culture.
+        /// </summary>
+        protected string GetStringValue(string key)
+        {
+            return ConvertToString(GetValue(key));
+        }
+
+        /// <summary>
+        /// Gets a property as a number. Accepts double, float, decimal, int, long or invariant
+        /// culture text; returns 0 when the property is missing or cannot be read as a finite number.
+        /// </summary>
+        protected double GetDoubleValue(string key)
+        {
+            object val = GetValue(key);
+
+            if (val is double)
+            {
+                return (double)val;
+            }
+
+            if (val is float)
+            {
+                return (float)val;
+            }
+
+            if (val is decimal)
+            {
+                return (double)(decimal)val;
+            }
+
+            if (val is int)
+            {
+                return (int)val;
+            }
+
+            if (val is long)
+            {
+                return (long)val;
+            }
+
+            string str = val as string;
+            double parsed;
+            if (str != null
+                && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed)
+                && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+
+            return 0d;
+        }
+
+        private static string ConvertToString(object val)
+        {
+            if (val == null)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Gets property from key
-        /// </summary>
-        public object GetValue(string key)
-        {
-            object val;
-
-            if (properties.TryGetValue(key, out val))
-            {
-                return val;
-            }
-
-            return null;
+
+            string str = val as string;
+            if (str != null)
+            {
+                return str;
+            }
+
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return val.ToString();
         }
 
         public override string ToString()
